The output selection window only matches the installed option cards at the moment it is shown. RefreshValue updates the selections, but it never shows or hides the per-slot rows. If a card is inserted or removed while the window is open, rows for a missing card stay visible and can be edited, and a new card's rows stay hidden. The SDI rows also assume the device reports exactly five outputs. With more, a refresh fails. With fewer, the spare rows keep stale values and stay editable. On every refresh, both groups of rows should follow the configuration the device actually reports.

Today the grid has two groups of rows. The SDI rows live in selector and are found at grid rows 1 to 5. The option rows live in option, and each of the four slots owns two of them. Option rows get their visibility and header text in one place only, OutputSelectFormVisibleChanged, which runs when the form becomes visible. It walks slots 0 to 3 and sets the labels to "FA-10DO", a line break, "Slot" plus the slot letter, followed by "1c/1d" or "2c/2d". It makes the two rows visible for an FA10DO card and hides them otherwise. RefreshValue calls UpdateSelected and then, for each FA10DO slot, DisplayUpdateOptionAtDO. It never touches visibility.

So the layout is a snapshot taken at show time. Suppose the window is open, slot B loses its FA10DO card, and a later refresh arrives with the new status. RefreshValue skips slot B because the card is gone. Option entries 2 and 3, which are grid rows 8 and 9, stay visible with their old selection and "SlotB" header. A user can change them. SelectOptionOutputChanged then sees that the slot is no longer FA10DO and silently ignores the change. The reverse case also fails: a card fitted while the window is open gets no rows until the user closes and reopens the window. The fix is to run the same layout step from RefreshValue as well as from the visibility handler. I will move the body of the handler into one method that both callers use. The handler keeps its name, because the designer probably wires it, and it still acts only when Visible is true.

I considered calling OutputSelectFormVisibleChanged directly from RefreshValue. That would not work, because it does nothing unless Visible is true. A refresh that arrives while the form is hidden would then leave the rows wrong until the next show. A separate method with no Visible condition avoids this. It also lets the test that builds a window and calls RefreshValue exercise the layout without showing the form. The new method reads Parameter.Status.Slots for slots 0 to 3, just as the loop in RefreshValue already does. The test therefore needs no more of Parameter than it needs today.

The SDI side has a related weakness in UpdateSelected. It copies Parameter.Generic.SdiOutput into selectedValue and loops over that array's length. It indexes both selector and a local enabled array built with Enumerable.Repeat(true, 5). The comment admits the array must not exceed five entries. With six entries, i reaches 5, and reading enabled[5] or selector[5] throws an out-of-range exception, so the whole refresh fails. With four entries, the loop stops at i = 3. Grid row 5 keeps whatever selection it last had and stays fully editable. If the user then changes it, SelectSdiOutputChanged finds index 4 and reads Parameter.Generic.SdiOutput[4], which is past the end of the data. The enabled array is all true and never varies, so it does nothing useful.

I will turn the SDI loop around so it runs over the rows rather than over the data. Every row whose index falls inside SdiOutput is enabled, both label and selector, and gets its value. A row with no matching entry has its label and selector disabled and keeps its old selection. Extra entries beyond the five rows are simply not shown. For the normal case of exactly five entries, every row ends up enabled with the same selection as before.

There is one visible difference in that normal case: the selectors now get Enabled set to true explicitly. Nothing in the lines I touch ever sets a selector's Enabled to false except for this new rule, so nothing else is undone. The lock still works through tblCrossPoint.Enabled. Setting the child controls does not override a disabled parent, so a locked grid stays locked.

SelectSdiOutputChanged also gets an extra condition: the index must be below Parameter.Generic.SdiOutput.Count(). A disabled row cannot be changed by the user. However, UpdateSelected or code elsewhere could still set a selector programmatically and raise the event. Without the condition, the handler could still index past the end. I use the LINQ Count() rather than a property because I only know that SdiOutput can be indexed and enumerated; it already supports ToArray(). Count() works whether it is an array, a list or another sequence, and System.Linq is already imported.

The counts 5, 4 and 2 are currently spread across the constructor, both handlers, RefreshValue and DisplayUpdateOptionAtDO as bare literals, such as Range(1, 5), Range(6, 8), slot * 2, index / 2 and index % 2. Since the layout code is moving anyway, I will name them SdiOutputCount, SlotCount and OutputsPerSlot. The constructor's ranges become Range(1, SdiOutputCount), which is still 1 to 5, and Range(1 + SdiOutputCount, SlotCount * OutputsPerSlot), which is still 6 to 13. All grid positions are therefore unchanged. The suffixes "1c/1d" and "2c/2d" go into a small static array indexed by bus. The new method can then fill both rows of a slot in an inner loop instead of repeating three assignments per row.

Here is how the option mapping works out for option index 5. Today it gives slot 5 / 2 = 2 (slot C) and bus 5 % 2 = 1. With the names it is 5 / OutputsPerSlot = 2 and 5 % OutputsPerSlot = 1, the same values. ParameterUpdateAtDO still receives bus 1 and writes OutputSource2. DisplayUpdateOptionAtDO for slot 2 still writes option[4] and option[5]. Nothing about which parameter a row edits changes.

Now the slot B example under the new lines. The status reports slot 1 as something other than FA10DO, and RefreshValue runs the layout step. For slot 1, both rows, option[2] and option[3], get Visible set to false on label and selector. Their texts and selections are left alone, which matches the existing comment that rows of other slots keep their old selection while hidden. When the card returns, the next refresh shows the rows again. It rewrites the header as "FA-10DO", a newline, then "SlotB " followed by the suffix, and the FA10DO loop in RefreshValue reloads OutputSource1 and OutputSource2.

Ordering inside RefreshValue matters a little. I run the layout step before the loop that fills FA10DO rows, so a newly shown row receives its value in the same refresh. Setting SelectedIndex can raise SelectOptionOutputChanged. The value then equals the parameter, so ParameterUpdateAtDO sends nothing, just as the existing comment in DisplayUpdateOptionAtDO says. Setting Visible or Text to its current value is harmless, so running the layout on every refresh costs little.

Some comments become false and must change. The file header says only showing the form hides option rows. The option field's summary describes entries as s*2 and s*2+1. The comment in UpdateSelected describes the five-entry limit. The example comment in SelectOptionOutputChanged refers to index % 2. I will rewrite each of these to match the new code. The slot-letter example moves with the label code into the new method.

A test should pin down three things. First, a RefreshValue after changing a slot's OptionType away from FA10DO hides that slot's two rows, and changing it back shows them with the right header. Second, an SdiOutput of four entries leaves the fifth row disabled without an exception. Third, an SdiOutput of six entries refreshes the five rows and ignores the sixth instead of throwing. The existing constructor-and-RefreshValue test should still pass unchanged with a normal five-output parameter.

@@ -2,8 +2,9 @@
  * Binds the SDI output and option-slot rows of the grid built in InitializeComponent to device
  * parameters. Rows 1 to 5 are SDI outputs and rows 6 to 13 are two outputs for each of the four
  * slots. A user change writes the new index into Parameter and calls SendCommand only if the value
- * differs. RefreshValue copies parameter values back into the selectors. Showing the form hides
- * option rows for slots without an FA10DO card, and the lock button disables the whole grid.
+ * differs. RefreshValue copies parameter values back into the selectors and, like showing the form,
+ * hides option rows for slots without an FA10DO card; SDI rows for outputs the device does not
+ * report are disabled. The lock button disables the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
     public partial class OutputSelectForm : ControlFormBase
     {
         /// <summary>
+        /// Number of SDI output rows, grid rows 1 to SdiOutputCount.
+        /// </summary>
+        private const int SdiOutputCount = 5;
+        /// <summary>
+        /// Number of option slots, A to D.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
+        /// Number of option rows owned by each slot.
+        /// </summary>
+        private const int OutputsPerSlot = 2;
+        /// <summary>
+        /// Label suffix of a slot's rows, first output then second output.
+        /// </summary>
+        private static readonly string[] OptionRowSuffix = new string[OutputsPerSlot] { "1c/1d", "2c/2d" };
+
+        /// <summary>
         /// Entry i is grid row i+1 and edits Parameter.Generic.SdiOutput[i].
         /// </summary>
         private IList<Tuple<Label, OutputSelector>> selector;
         /// <summary>
-        /// Grid rows 6 to 13; slot s owns entries s*2 (first output) and s*2+1 (second output).
+        /// Grid rows 6 to 13; slot s owns entries s*OutputsPerSlot+bus, bus 0 being the first output
+        /// and bus 1 the second.
         /// </summary>
         private IList<Tuple<Label, OutputSelector>> option;
 
@@ -34,8 +53,8 @@
             // The rows are found by grid position, so moving a control to another row changes
             // which parameter it edits; a cell holding another type gives null through the as
             // cast.
-            selector = Enumerable.Range(1, 5).Select(x => Tuple.Create(tblCrossPoint.GetControlFromPosition(0, x) as Label, tblCrossPoint.GetControlFromPosition(1, x) as OutputSelector)).ToArray();
-            option = Enumerable.Range(6, 8).Select(x => Tuple.Create(tblCrossPoint.GetControlFromPosition(0, x) as Label, tblCrossPoint.GetControlFromPosition(1, x) as OutputSelector)).ToArray();
+            selector = Enumerable.Range(1, SdiOutputCount).Select(x => Tuple.Create(tblCrossPoint.GetControlFromPosition(0, x) as Label, tblCrossPoint.GetControlFromPosition(1, x) as OutputSelector)).ToArray();
+            option = Enumerable.Range(1 + SdiOutputCount, SlotCount * OutputsPerSlot).Select(x => Tuple.Create(tblCrossPoint.GetControlFromPosition(0, x) as Label, tblCrossPoint.GetControlFromPosition(1, x) as OutputSelector)).ToArray();
             foreach (var s in selector)
             {
                 s.Item2.SelectedIndexChanged += new EventHandler(SelectSdiOutputChanged);
@@ -78,34 +97,8 @@
         private void OutputSelectFormVisibleChanged(object sender, EventArgs e)
         {
             //オプションラベル変更
-            string lblHeader = String.Empty;
             if (Visible)
-            {
-                // Slots A to D; for i = 2 the header is "FA-10DO", a line break, then "SlotC ",
-                // and the row labels end in "1c/1d" and "2c/2d".
-                int slotnumber = 4;
-                for (int i = 0; i < slotnumber; i++)
-                {
-                    OptionType Slot = Parameter.Status.Slots[i].OptionType;
-                    if (Slot == OptionType.FA10DO)
-                    {
-                        lblHeader = String.Format(Program.InvariantCulture, "FA-10DO{0}Slot{1} ", Environment.NewLine, (char)('A' + i));//装着スロット表記
-                        option[i * 2].Item1.Text = lblHeader + "1c/1d";
-                        option[i * 2].Item1.Visible = true;
-                        option[i * 2].Item2.Visible = true;
-                        option[i * 2 + 1].Item1.Text = lblHeader + "2c/2d";
-                        option[i * 2 + 1].Item1.Visible = true;
-                        option[i * 2 + 1].Item2.Visible = true;
-                    }
-                    else
-                    {
-                        option[i * 2].Item1.Visible = false;
-                        option[i * 2].Item2.Visible = false;
-                        option[i * 2 + 1].Item1.Visible = false;
-                        option[i * 2 + 1].Item2.Visible = false;
-                    }
-                }
-            }
+                UpdateOptionRows();
         }
         #endregion
 
@@ -115,7 +108,8 @@
             // tuple and an index of -1.
             int index = selector.IndexOf(selector.FirstOrDefault(x => sender.Equals(x.Item2) != false));
             OutputSelector newValue = sender as OutputSelector;
-            if (index != -1 && newValue != null && Parameter != null)
+            // A row beyond the outputs the device reports has no parameter to edit.
+            if (index != -1 && newValue != null && Parameter != null && index < Parameter.Generic.SdiOutput.Count())
                 if (Parameter.Generic.SdiOutput[index] != newValue.SelectedIndex)
                 {
                     Parameter.Generic.SdiOutput[index] = newValue.SelectedIndex;
@@ -130,15 +124,16 @@
 
             if (index != -1 && newValue != null && Parameter != null)
             {
-                // For example index 5 gives slot 2 (C) and index % 2 = 1, the second output.
-                int slot = index / 2;
+                // For example index 5 gives slot 2 (C) and bus 1, the second output.
+                int slot = index / OutputsPerSlot;
+                int bus = index % OutputsPerSlot;
                 SlotParameterWrapper slotParameter = Parameter.Slots[slot];
                 OptionType slotOption = Parameter.Status.Slots[slot].OptionType;
                 // Only FA10DO cards take a source here; a change on any other slot type is
                 // ignored and nothing is sent.
                 if (slotOption == OptionType.FA10DO)
                 {
-                    ParameterUpdateAtDO(slotParameter.FA10DO, index % 2, newValue.SelectedIndex);
+                    ParameterUpdateAtDO(slotParameter.FA10DO, bus, newValue.SelectedIndex);
                 }
             }
         }
@@ -150,9 +145,12 @@
         public override void RefreshValue()
         {
             UpdateSelected();
+            // Follows cards inserted or removed while the form is open, not only when it is shown,
+            // and runs before the values below so that newly shown rows are filled in this refresh.
+            UpdateOptionRows();
 
             IList<SlotInformation> slotInformations = Parameter.Status.Slots;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < SlotCount; ++i)
             {
                 OptionType Slot = slotInformations[i].OptionType;
                 if (Slot == OptionType.FA10DO)
@@ -169,14 +167,16 @@
         private void UpdateSelected()
         {
             IList<int> selectedValue = Parameter.Generic.SdiOutput.ToArray();
-            // Every SDI label is enabled; the loop runs over SdiOutput's length, so that array
-            // must have no more than the five entries in selector.
-            IList<bool> enabled = Enumerable.Repeat(true, 5).ToArray();
-
-            for (int i = 0; i < selectedValue.Count; i++)
-            {
-                selector[i].Item1.Enabled = enabled[i];
-                selector[i].Item2.SelectedIndex = selectedValue[i];
+            // The loop runs over the rows: a row with a matching SdiOutput entry is enabled and
+            // takes its value, a row without one is disabled and keeps its old selection, and
+            // entries beyond the rows in selector are not shown.
+            for (int i = 0; i < selector.Count; i++)
+            {
+                bool available = i < selectedValue.Count;
+                selector[i].Item1.Enabled = available;
+                selector[i].Item2.Enabled = available;
+                if (available)
+                    selector[i].Item2.SelectedIndex = selectedValue[i];
             }
 
         }
@@ -185,8 +185,32 @@
         {
             // These assignments can raise SelectOptionOutputChanged, but the values then match
             // Parameter, so ParameterUpdateAtDO sends nothing.
-            option[slot * 2].Item2.SelectedIndex = Parameter.Slots[slot].FA10DO.OutputSource1;
-            option[slot * 2 + 1].Item2.SelectedIndex = Parameter.Slots[slot].FA10DO.OutputSource2;
+            option[slot * OutputsPerSlot].Item2.SelectedIndex = Parameter.Slots[slot].FA10DO.OutputSource1;
+            option[slot * OutputsPerSlot + 1].Item2.SelectedIndex = Parameter.Slots[slot].FA10DO.OutputSource2;
+        }
+
+        /// <summary>
+        /// Shows the rows of slots holding an FA10DO card with their slot header and hides the rows
+        /// of every other slot, whose text and selection are left as they were.
+        /// </summary>
+        private void UpdateOptionRows()
+        {
+            IList<SlotInformation> slotInformations = Parameter.Status.Slots;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                bool distribute = slotInformations[slot].OptionType == OptionType.FA10DO;
+                // For slot 2 the header is "FA-10DO", a line break, then "SlotC ", and the row
+                // labels end in "1c/1d" and "2c/2d".
+                string lblHeader = String.Format(Program.InvariantCulture, "FA-10DO{0}Slot{1} ", Environment.NewLine, (char)('A' + slot));//装着スロット表記
+                for (int bus = 0; bus < OutputsPerSlot; bus++)
+                {
+                    Tuple<Label, OutputSelector> row = option[slot * OutputsPerSlot + bus];
+                    if (distribute)
+                        row.Item1.Text = lblHeader + OptionRowSuffix[bus];
+                    row.Item1.Visible = distribute;
+                    row.Item2.Visible = distribute;
+                }
+            }
         }
 
         private void ParameterUpdateAtDO(DistributeOutputParameter param, int bus, int select)
